The digital port names and the counter input name of this USB device are known only inside the catalog build step. Other plugin code should be able to read them from the catalog item type without a builder, so it need not repeat the strings. What the catalog receives must stay the same.

At present Build holds the channel names as literals: a local array with port0, port1 and port2, and an inline array with ctr0 that goes straight to DAQmxSymbols.CIChannels. The only way to learn these names is to run Build with an ICatalogItemBuilder and look at the resulting process. Code that already has the type at hand, as NIUSB6501_718ADisplayInfo does through its type argument, has to type the strings again, and such a copy can drift from the catalog unnoticed.

I expose both lists as public static properties, PortNames and CounterInputNames, and let Build read them, so each name is written once. A static readonly array is the obvious alternative, but a caller could cast it back to string[] and alter an entry that later builds would then pick up. A read-only wrapper avoids that but hands the builder a different runtime type than the plain array it gets today, and some consumer may probably depend on that. Expression-bodied properties that create a new array on each read avoid both problems, at the price of a tiny allocation. I leave the line names alone, because they come from CatalogItemUtilities.GetLineNames and are not literals here.

Build reads PortNames once into ports, so the input and output port properties still share one array as the comment there says. The explicit IReadOnlyList<string> type argument on SetValue accepts the property type directly. The comment that places port0 to port2 below has to point at PortNames instead. The class keeps its name and its Build signature, so its use as a type argument is unaffected.

For example, CIChannels gets a string array with the single entry ctr0 both before and after, and DIPorts gets port0, port1, port2 in that order. Today a caller without a builder has no member to ask for these; afterwards PortNames[2] gives port2 and CounterInputNames[0] gives ctr0. A test should pin those values and their order, check that the values Build sets equal the two properties, and check that changing an array obtained from one read leaves the next read intact.

@@ -32,20 +32,26 @@
         
         private const string LocalName = "NIUSB6501_718A";
         
+        /// <summary>
+        /// Gets the names of the digital ports in index order. Each read returns a new array.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> PortNames => new string[] { "port0", "port1", "port2" };
+        
+        /// <summary>
+        /// Gets the names of the counter input channels. Each read returns a new array.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> CounterInputNames => new string[] { "ctr0" };
+        
         public void Build(ICatalogItemBuilder builder)
         {
             IProcess lowCostUsbDevice = SM.CatalogItemBuilderExtensions.BuildUsbDevice(builder, LowCostUSBDeviceKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.DigitalIODevice, "NIUSB6501_718A");
-            // The three pairs begin with 0, 1 and 2, the same indices as port0 to port2 below. The
+            // The three pairs begin with 0, 1 and 2, the same indices as the names in PortNames. The
             // resulting array serves as both the input and the output line list.
             string[] lines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            string[] ports = new string[] {
-                    "port0",
-                    "port1",
-                    "port2"};
+            System.Collections.Generic.IReadOnlyList<string> ports = PortNames;
             // The device exposes a single counter input channel, ctr0, which matches the counter
             // input soft front panel listed below.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(lowCostUsbDevice, DAQmxSymbols.CIChannels, new string[] {
-                        "ctr0"});
+            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(lowCostUsbDevice, DAQmxSymbols.CIChannels, CounterInputNames);
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(lowCostUsbDevice, DAQmxSymbols.DILines, lines);
             builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(lowCostUsbDevice, DAQmxSymbols.DIPorts, ports);
             // The input and output properties are given the same lines and ports arrays, so both
